Steps can hold sub-steps, which can hold sub-steps of their own, but an item knows nothing about where it sits. The UI cannot indent by depth, a step cannot say which step it belongs to, and finding a step by identifier below the first level needs a hand-written walk. Items should expose their parent and depth as bindable values that stay right however the sub-step collection is changed, and allow lookup at any depth. Copies start as top-level steps. Placing a step beneath itself, which is accepted today, should be refused with an argument exception.

A StepItem holds its sub-steps in SubStepItems, a plain ObservableCollection created by a property initialiser, and AddSubStepItem does nothing but add to it. The links therefore run downwards only. Given a step, I can list what is directly under it, but I cannot ask what it is under or how deep it is.

The nesting is meant to go further than one level, because the copy constructor calls DeepClone on each sub-step and its comment speaks of cloning recursively. Code that works with the tree has to make up for the missing information itself. The status view model, for instance, decides whether an item deserves highlighting by comparing its Id with the event's and then looking through its direct SubStepItems. A step two levels up does not match that test, even though the active step is inside it.

What I want on the item is small: a Parent, a Level, and a way to search everything below it. Parent and Level go through SetProperty like the other bindable values, so a template can bind an indent to Level. GetDescendants lists every level depth first, and FindStepItem checks the item itself and then its descendants. The comparison is the same plain string equality on Id that callers already use.

The harder question is where the position gets maintained. Doing it in AddSubStepItem is tempting but wrong, since SubStepItems is public and anyone can call Add, Remove or Clear on it directly. The position would then be right or wrong depending on which route the caller took, which is worse than not having it.

Subscribing to CollectionChanged is the next idea. It falls down on Clear, because ObservableCollection reports that as a reset without the items that left, so the former children would keep a stale Parent unless I tracked them separately. It also runs after the insertion, which is too late to refuse an item cleanly.

So I use a private nested collection that derives from ObservableCollection and overrides InsertItem, SetItem, RemoveItem and ClearItems. The property keeps its declared type of ObservableCollection of StepItem, so existing bindings and calls such as Any and ToList compile as they do now. An initialiser cannot refer to this, and the collection needs its owner, so both constructors that do the real work create it as their first statement. Moving an item within the collection needs no override, as neither parent nor depth changes.

Take steps "1", "2" and "3", built from the bottom up: "3" is added to "2", then "2" to "1". Under the present code that gives two collections with one entry each, and asking the sub-steps of "1" for any with Id "3" gives false. Under the new code the first addition sets the Level of "3" to 1 with "2" as its Parent. The second sets "2" to Level 1 and then carries on down, so "3" ends at Level 2. Calling FindStepItem("3") on "1" returns that item, and FindStepItem("9") returns null. This is why a change of parent has to refresh the whole subtree and not just the item that moved.

Walking the tree only makes sense if it really is one. Today I can pass "1" to AddSubStepItem on "3" from that example and it is accepted, leaving a loop. Copying such a structure would already recurse without end, since every sub-step is cloned in turn. A search for a missing identifier would do the same. The collection now refuses an item that is its owner or that has the owner somewhere below it, and throws an ArgumentException before anything is changed. In the example "3" keeps an empty collection and "1" keeps Level 0. This is a visible difference for callers, but only for input that could not be cloned anyway.

I check for the loop by looking down from the incoming item and not up from the owner through Parent. The reason is that nothing stops one instance from sitting in two collections, and I do not want to forbid that here. Parent names only the step it was most recently added to, so an upward walk could miss a loop that passes through the other holder. The downward check covers every path, and since the loop never forms, both GetDescendants and the level refresh are sure to end.

Sharing shapes the removal side too. When an item leaves a collection, its Parent is cleared only if it still points at that owner, so removing a step from its old holder after it has been added to a new one does not wipe the new position. If the same instance was added twice to one collection, removing one entry leaves the parent alone while the other remains. One limit stays: removing a shared item from its latest holder leaves it with no Parent even if an earlier one still contains it. I accept that, as the doc comment says what Parent means.

Order matters a little for listeners. On insertion I set Parent and Level before calling the base method, so a CollectionChanged handler that reads the new item finds it in place. Because that happens ahead of the base call, I call CheckReentrancy first; otherwise a rejected nested modification could leave an item claiming a parent that never took it. On removal the position is cleared after the base call, since the check for a remaining entry needs the collection as it will be.

The copy needs a decision as well. A clone is not in anybody's collection, so copying Parent from the source would be false. It starts with a null Parent and Level 0, and its cloned sub-steps are placed under the clone as they are added. Copying "2" from the example gives a "2" at Level 0 with its own "3" at Level 1, while the source pair stays at 1 and 2. I say so in the remarks on DeepClone.

A null entry is accepted by the collection today. It would break cloning, but rejecting it is not part of this work, so the new code simply passes over nulls when it sets positions and when it lists descendants. The new members go on the class alone; IStepItem may want them later, but other implementers would have to be checked first. Parent also makes the object graph point both ways, so if anything serialises step items, which I doubt, that should be looked at too.

Tests should pin the bottom-up build with its levels, the same result through AddSubStepItem and through SubStepItems.Add, and the reset of Parent and Level after Remove, Clear and replacement by index. They should also cover refusal of a step placed in itself and in its own grandchild with both collections left as they were, a move to a second parent followed by removal from the first, and a clone of a nested step starting at Level 0. One more should check that a PropertyChanged event for Level reaches a grandchild when its grandparent takes in the branch, because that is what an indent binding depends on.

@@ -1,5 +1,7 @@
 using Belrador.Common.Modules.StepStatus.Enums;
 using Prism.Mvvm;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Class that contains the relevant properities for
     /// a step item, a unit of work or an operation that is
-    /// to be expressed on the user interface.
+    /// to be expressed on the user interface. Items form a tree
+    /// through their sub steps, and each knows its place in it.
     /// </summary>
     /// <seealso cref="BindableBase" />
     public class StepItem : BindableBase, IStepItem
@@ -20,6 +23,8 @@
         /// </summary>
         private SolidColorBrush _Background;
         private SolidColorBrush _Foreground;
+        private int _Level;
+        private StepItem _Parent;
         private StepStatusTypes _Status;
 
         /// <summary>
@@ -34,10 +39,11 @@
         }
 
         /// <summary>
-        /// Gets the sub step items.
+        /// Gets the sub step items. Any change to the collection also updates the
+        /// <see cref="Parent"/> and <see cref="Level"/> of the items concerned.
         /// </summary>
         /// <value>The sub step items.</value>
-        public ObservableCollection<StepItem> SubStepItems { get; } = new ObservableCollection<StepItem>();
+        public ObservableCollection<StepItem> SubStepItems { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StepItem" /> class.
@@ -47,6 +53,7 @@
         /// <param name="columnIndex">Index of the column.</param>
         public StepItem(string id, string description, int columnIndex = 0)
         {
+            SubStepItems = new SubStepItemCollection(this);
             Id = id;
             Description = description;
             ColumnIndex = columnIndex;
@@ -60,6 +67,9 @@
         /// <param name="item">The item.</param>
         internal StepItem(StepItem item)
         {
+            // Parent and Level are not copied: the copy is in no collection yet.
+            SubStepItems = new SubStepItemCollection(this);
+
             // The copy leaves out Background, so a cloned item has no background until the next
             // status update.
             Description = item.Description;
@@ -71,7 +81,7 @@
             if (item.SubStepItems.Any())
             {
                 // Sub-steps are cloned recursively, so the copy shares no StepItem with the
-                // source.
+                // source. Adding them makes this copy their parent.
                 item.SubStepItems
                     .ToList()
                     .ForEach(q => SubStepItems.Add(q.DeepClone()));
@@ -119,6 +129,26 @@
         public string Id { get; private set; }
 
         /// <summary>
+        /// Gets the number of steps above this item, 0 for an item without a parent.
+        /// </summary>
+        /// <value>The level.</value>
+        public int Level
+        {
+            get { return _Level; }
+            private set { SetProperty(ref _Level, value); }
+        }
+
+        /// <summary>
+        /// Gets the step this item was most recently added to as a sub step, or null.
+        /// </summary>
+        /// <value>The parent.</value>
+        public StepItem Parent
+        {
+            get { return _Parent; }
+            private set { SetProperty(ref _Parent, value); }
+        }
+
+        /// <summary>
         /// Gets the status.
         /// </summary>
         /// <value>The status.</value>
@@ -134,15 +164,39 @@
         /// Adds the sub step item.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException">The value is this item or has it as a sub step at
+        /// any level.</exception>
         public void AddSubStepItem(StepItem value)
         {
             SubStepItems.Add(value);
         }
 
+        /// <summary>
+        /// Finds the step with the given identifier in this item and all levels below it.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns>The first match, or null if there is none.</returns>
+        public StepItem FindStepItem(string id)
+        {
+            return Id == id ? this : GetDescendants().FirstOrDefault(q => q.Id == id);
+        }
+
+        /// <summary>
+        /// Gets the sub steps of all levels, each followed by its own sub steps.
+        /// </summary>
+        /// <returns>The sub steps below this item.</returns>
+        public IEnumerable<StepItem> GetDescendants()
+        {
+            return SubStepItems
+                .Where(q => q != null)
+                .SelectMany(q => new[] { q }.Concat(q.GetDescendants()));
+        }
+
         #region IStepItem Implementation
 
         /// <summary>
-        /// Deeps the clone.
+        /// Deeps the clone. The clone has no parent and starts at level 0,
+        /// wherever this item sits.
         /// </summary>
         /// <returns>StepItem.</returns>
         public StepItem DeepClone()
@@ -189,5 +243,85 @@
         }
 
         #endregion IStepItem Implementation
+
+        private void MoveTo(StepItem parent)
+        {
+            Parent = parent;
+            UpdateLevel();
+        }
+
+        private void UpdateLevel()
+        {
+            Level = Parent == null ? 0 : Parent.Level + 1;
+
+            // A shared sub-step takes its level from its own Parent only.
+            SubStepItems
+                .Where(q => q?.Parent == this)
+                .ToList()
+                .ForEach(q => q.UpdateLevel());
+        }
+
+        /// <summary>
+        /// Sub steps of one item. Keeps their parent and level up to date and refuses loops.
+        /// </summary>
+        private sealed class SubStepItemCollection : ObservableCollection<StepItem>
+        {
+            private readonly StepItem _Owner;
+
+            public SubStepItemCollection(StepItem owner)
+            {
+                _Owner = owner;
+            }
+
+            protected override void InsertItem(int index, StepItem item)
+            {
+                Attach(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, StepItem item)
+            {
+                var replaced = this[index];
+                Attach(item);
+                base.SetItem(index, item);
+                Detach(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                Detach(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = this.ToList();
+                base.ClearItems();
+                removed.ForEach(Detach);
+            }
+
+            private void Attach(StepItem item)
+            {
+                // Checked here as well, so a refused change leaves the item where it was.
+                CheckReentrancy();
+
+                if (item == _Owner || item?.GetDescendants().Contains(_Owner) == true)
+                {
+                    throw new ArgumentException("A step cannot be placed below itself.", nameof(item));
+                }
+
+                item?.MoveTo(_Owner);
+            }
+
+            private void Detach(StepItem item)
+            {
+                // The item may have moved to another parent or still be here a second time.
+                if (item?.Parent == _Owner && !Contains(item))
+                {
+                    item.MoveTo(null);
+                }
+            }
+        }
     }
 }
